When an item path names a table that the datastore does not have, for example after a table was renamed or removed, opening the dataset silently returns nothing. Adding it to the map shows only a generic exception. Both should instead tell the user that the item path is invalid. A name that differs from the datastore's table name only in letter case should still resolve to that table.

Both OpenDataset and AddToMap split the item path on '|' and take the last segment as the layer name. An empty segment expands to every name from datastore.GetTableNames(). Any other value is passed straight to datastore.OpenTable without checking that the datastore knows it. In OpenDataset a failure there falls into the catch that swallows everything, so the caller gets an empty list and the user sees nothing. AddToMap has no null check on the opened table. If OpenTable returns null, as OpenDataset's own check suggests it may, the null drops past the FeatureClass test into new StandaloneTableCreationParams(table). If it throws instead, which is probably the more likely case, the user gets the raw exception through ShowErrorMessage. Either way the real cause, a stale or mistyped table name in the item path, is never reported.

I want to check the name against the datastore's own table list before opening anything. The alternative, catching around OpenTable, would still depend on how the plugin reacts to unknown names, and that is unclear. Checking up front also gives the same behaviour in both methods. For the report I reuse the toast both methods already show for a malformed path, ErrorInvalidItemPath formatted with item.Path. A path pointing at a missing table is invalid in the same sense, and no new resource text is needed. The matching ignores case and then opens the table under the datastore's spelling. An exact-match check could reject a name that differs only in case, and such names probably open today if the plugin treats names loosely. That would be a regression, and ignoring case avoids it.

In OpenDataset I read GetTableNames() once into a list. The empty-segment branch uses that list directly, and the named branch looks up the match in it. AddToMap gets the same lookup. I also guard against a null table there, so a name that passes the check but still cannot be opened is skipped instead of reaching the standalone-table factory. The using statement tolerates a null resource, so a continue inside it is safe. The empty-segment case, the "every table" meaning of a trailing '|', stays as it is. The comment above the AddToMap branch says only the named table is added, so it has to mention the new report.

Take "C:\data\db.conn|rivers" against a datastore holding only "roads". Today OpenDataset probably returns an empty list with no message, and AddToMap shows an exception or fails on a null table. With the check, both show the invalid-path toast, OpenDataset returns an empty list, and AddToMap adds nothing. For "C:\data\db.conn|Roads" the lookup finds "roads" and opens that table in both methods, giving one table or one layer.

A test should pin three things. An unknown name yields an empty list and exactly one toast. A case-only difference still opens the table. A trailing '|' still returns every table the datastore lists.

@@ -128,15 +128,27 @@
                             {
                                 string layerName = parts.Last();
                                 List<string> layerNames = new List<string>();
+                                List<string> tableNames = new List<string>(datastore.GetTableNames());
                                 // A trailing '|', as in "C:\data\db.conn|", leaves an empty last
                                 // segment, which means every table in the datastore.
                                 if (string.IsNullOrEmpty(layerName))
                                 {
-                                    layerNames = new List<string>(datastore.GetTableNames());
+                                    layerNames = tableNames;
                                 }
                                 else
                                 {
-                                    layerNames.Add(layerName);
+                                    // A named table must exist in the datastore. It is matched
+                                    // ignoring case and opened under the datastore's spelling; an
+                                    // unknown name is reported and nothing is opened.
+                                    string match = tableNames.FirstOrDefault(n => string.Equals(n, layerName, StringComparison.OrdinalIgnoreCase));
+                                    if (match == null)
+                                    {
+                                        MapHelpers.ShowErrorToast(String.Format(Db.Properties.Resources.ErrorInvalidItemPath, item.Path), "GISquirrel");
+                                    }
+                                    else
+                                    {
+                                        layerNames.Add(match);
+                                    }
                                 }
 
                                 foreach (string name in layerNames)
@@ -189,15 +201,25 @@
                             {
                                 string layerName = parts.Last();
                                 List<string> layerNames = new List<string>();
+                                List<string> tableNames = new List<string>(datastore.GetTableNames());
                                 // An empty last segment adds every table of the datastore;
-                                // otherwise only the named one is added.
+                                // otherwise only the named one is added, matched ignoring case.
+                                // A name the datastore doesn't know is reported and nothing is added.
                                 if (string.IsNullOrEmpty(layerName))
                                 {
-                                    layerNames = new List<string>(datastore.GetTableNames());
+                                    layerNames = tableNames;
                                 }
                                 else
                                 {
-                                    layerNames.Add(layerName);
+                                    string match = tableNames.FirstOrDefault(n => string.Equals(n, layerName, StringComparison.OrdinalIgnoreCase));
+                                    if (match == null)
+                                    {
+                                        MapHelpers.ShowErrorToast(String.Format(Db.Properties.Resources.ErrorInvalidItemPath, item.Path), "GISquirrel");
+                                    }
+                                    else
+                                    {
+                                        layerNames.Add(match);
+                                    }
                                 }
 
                                 foreach (string name in layerNames)
@@ -206,6 +228,11 @@
                                     // disposed right after.
                                     using (Table table = datastore.OpenTable(name))
                                     {
+                                        // A table that can't be opened is skipped.
+                                        if (table == null)
+                                        {
+                                            continue;
+                                        }
                                         // Tables that are feature classes become feature layers;
                                         // all others are added as standalone tables.
                                         if (table is FeatureClass featureClass)
